The route tables answer two questions: the shortest way between two regions on an empty board, and the way over links that already work. Neither helps a player, human or computer, who wants to join two regions cheaply. The shortest route ignores links that are already in place, so it can ask for more building than a longer route would.

Callers should be able to ask, for the current period, which route between two regions needs the fewest further links, and which links those are. Among equally cheap routes the shortest should win. Existing route results must stay as they are.

The static tables hold the shortest paths by channel, by rail and over active links. In the search behind them, activity is a yes-or-no filter: when `active` is set an inactive link is skipped, and otherwise every link that passes is worth exactly one hop. Nothing lies between those two, so a question that mixes built and unbuilt links cannot be answered from the tables.

That middle question is the one that matters when planning. Somebody who wants to connect two regions does not care how many hops the route has, only how many links are still missing. The computer player already turns a route into a list of connections, so a route chosen for the wrong reason probably leads to building links that are not needed.

Take a rail-period board with five regions: A, B, C, D and X. A–X and X–C are unbuilt, A–B and B–D are owned, and D–C is unbuilt. Under the present lines, with `active` false, X and B get distance 1, and C gets distance 2 through X. When D is processed, C no longer holds -1, so D is ignored. The route is X then C, and both of its links have to be built, although going by B and D needs only one.

The cause is the pair of lines that adds 1 for every link and accepts only the first discovery of a region. I want the cost of a link to depend on whether it is active, and a region's distance to improve when a cheaper way turns up. An optional `preferActive` parameter, false by default, does this without touching the calls that fill the existing tables.

For the cost, I considered making active links free and charging 1 for missing ones. That counts the building correctly, but it loses the hop count, so a winding route over built links would tie with a direct one. Zero-cost steps would also give regions other than the start a distance of 0. Charging 1 for an active link and the number of regions for an inactive one avoids both problems. A simple path among N regions has at most N - 1 links, so no number of active links can outweigh one missing link, and ties on missing links fall to the shorter route.

On the same board an inactive step now costs 5. X gets 5, B gets 1, C first gets 10 through X, and D gets 2. When D is processed it offers C a distance of 7, which beats 10, so the parent of C becomes D. The route is B, D, C, and the only link left to build is D–C. Without the option both steps cost 1: D offers C a distance of 3, which is not below 2, and the answer is still X then C.

Because a region's distance can now fall after it was first set, the region has to be looked at again so that its neighbours benefit. The existing enqueue sits inside the same block, so an improved region goes back into the queue by itself. Only a strict improvement counts, and every step costs at least 1, so this ends and a region never becomes its own ancestor. With equal steps the queue meets regions in order of distance, so a later offer is never smaller and the old first-come tie rule holds. Board-sized region counts make a plain queue enough, and a priority queue would be more machinery than this needs.

The link type has to follow the period: channels in the canal period and rails otherwise. `UpdateCurrentRoutes` already holds that choice inline, and I would rather not have two copies that could drift apart. A small private `CurrentLinkType` property can serve both, and the refresh of `currentRoutes` still gets the same type as before.

For callers I add `GetRouteToComplete`, which returns the regions, and `GetLinksToBuild`, which returns the inactive connections along that route in travel order. Two regions with no route in this period give null from both. The same region at both ends, or two regions already joined by active links, give an empty list of links. Those two results must stay distinct, since one means impossible and the other means nothing left to do. The search runs on each request, so it follows the current ownership without a table to refresh. If two regions can be joined by parallel connections, it still has to be checked that `GetConnectionTo` picks the one the search used.

A test should pin the five-region board above, both the route and its single missing link, and check that the ordinary rail table still goes through X. It should also cover a tie on missing links where the shorter route wins, a fully active connection giving an empty list, an unreachable pair giving null, and the same pair of regions asked about in each period.

@@ -3,7 +3,8 @@
  * carries a bit mask of kinds and an optional owner, and registers itself with both regions and
  * the static list. Static tables hold, per start region, the shortest paths by channel, by rail
  * and over active links; InitRoutes fills all three and UpdateCurrentRoutes rebuilds the last.
- * Both need GameState.Instance.Regions loaded first.
+ * GetRouteToComplete and GetLinksToBuild search on demand for the route that needs the fewest
+ * further links in the current period. All of these need GameState.Instance.Regions loaded first.
  */
 using System;
 using System.Collections.Generic;
@@ -56,10 +57,15 @@
 		/// and only active ones when active is set. The result is indexed by region: null if
 		/// unreachable, empty for the start, otherwise the regions after the start up to the
 		/// target.
-		/// </summary>
-		private static List<Region>[] CreateRoutes(Region from, int type, bool active)
+		/// With preferActive set, each route instead has the fewest inactive links and, among
+		/// those, the fewest hops; a region is visited again when a cheaper way to it turns up.
+		/// </summary>
+		private static List<Region>[] CreateRoutes(Region from, int type, bool active, bool preferActive = false)
 		{
 			GameState state = GameState.Instance;
+			// A route has fewer links than there are regions, so at this price one inactive link
+			// always outweighs any number of active ones.
+			int inactiveStep = preferActive ? state.Regions.Length : 1;
 			int[] distances = new int[state.Regions.Length];
 			int[] parents = new int[state.Regions.Length];
 			for (int i = 0; i < distances.Length; i++)
@@ -80,9 +86,11 @@
 					if (active && !c.IsActive) continue;
 					Region other = c.GetOtherEnd(current);
 					int otherIdx = other.GetRegionIndex();
-					if (distances[otherIdx] == -1)
+					int distance = distances[currentIdx] + (c.IsActive ? 1 : inactiveStep);
+					// When all steps cost the same, the first distance found is never beaten.
+					if (distances[otherIdx] == -1 || distance < distances[otherIdx])
 					{
-						distances[otherIdx] = distances[currentIdx] + 1;
+						distances[otherIdx] = distance;
 						parents[otherIdx] = currentIdx;
 						todo.Enqueue(other);
 					}
@@ -139,8 +147,16 @@
 			{
 				// Follows channels in the canal period and rails otherwise, counting only active
 				// connections.
-				currentRoutes[start] = CreateRoutes(start, (GameState.Instance.Period == Periods.Canal) ? ConnectionTypes.Channel : ConnectionTypes.Rail, true);
-			}
+				currentRoutes[start] = CreateRoutes(start, CurrentLinkType, true);
+			}
+		}
+
+		/// <summary>
+		/// The kind of link that can be built and used in the current period.
+		/// </summary>
+		private static int CurrentLinkType
+		{
+			get { return (GameState.Instance.Period == Periods.Canal) ? ConnectionTypes.Channel : ConnectionTypes.Rail; }
 		}
 		
 		public Region R1 { get { return r1; } }
@@ -202,6 +218,33 @@
 			return path;
 		}
 		
+		/// <summary>
+		/// Finds the route that needs the fewest further links in the current period; among equals
+		/// the one with the fewest hops. The start is left out of the route. Returns null if the
+		/// regions cannot be joined in this period, and an empty route if they are the same.
+		/// </summary>
+		public static List<Region> GetRouteToComplete(Region from, Region to)
+		{
+			return CreateRoutes(from, CurrentLinkType, false, true)[to.GetRegionIndex()];
+		}
+
+		/// <summary>
+		/// Lists the inactive connections on the route from GetRouteToComplete, in travel order.
+		/// Returns null if there is no such route, and an empty list if nothing is left to build.
+		/// </summary>
+		public static List<Connection> GetLinksToBuild(Region from, Region to)
+		{
+			List<Region> route = GetRouteToComplete(from, to);
+			if (route == null) return null;
+
+			List<Connection> missing = new List<Connection>();
+			foreach (Connection c in ConvertRouteToConnectionList(from, route))
+			{
+				if (!c.IsActive) missing.Add(c);
+			}
+			return missing;
+		}
+
 		public override string ToString()
 		{
 			return string.Format("[Connection: {0}<->{1} Owner={2}]", r1.Name, r2.Name, Owner);
